The machine-code step that runs before the function test tells the caller nothing. The message output is always handed back empty, even though the lookup produces its own message text, and that text is simply thrown away. A caller cannot tell whether the code was read, why HM_A400 kept its plain name or switched to the MachineCode3 name, or that nothing happened because the model is outside the list. The model-specific step after parameter setup is just as silent. The message output should explain each of these outcomes so the form can show why a given model name was chosen.

Today ReadBritetoBasicInfo resets every ref output at the top, and tmpfMsgForShow is one of them, set to an empty string. Nothing in the method writes to it afterwards. The machine-code lookup fills a local, tlocMsg, through its ref parameter, but that local is never read again. Whatever the lookup says about a failure is lost before the method returns. Action_DoForAll passes the same ref string straight through and does not touch it either. So on every path the caller gets back an empty message.

This matters because the outcome depends on several paths a user cannot see. For HM_A400 the plain model name is kept in three different cases: the read failed, the trimmed code is empty, or the code equals MachineCode1. Any other successful read switches PrinterBasName__01 to the MachineCode3 name. A model that is in the machine-code list but is not HM_A400 gets a read and no name change. A model outside the list gets only an open and close of the port. All of these come back as the same pair: a true success flag and an empty message. The flags help a little, since tmpfBritetoMachineCode_SameIsY is set true in both HM_A400 branches, but they cannot tell the branches apart.

I want the message output to collect one line per decision, in the order the decisions are made. That means a line for the read result, a line for the chosen name together with its reason, and a line when no rule applies. Action_DoForAll then adds a line saying whether the follow-up step ran. The lines are joined with Environment.NewLine, so a form can show them as they are. System is already imported, so no new using is needed.

Building the joined string is repeated in every branch, so I put it in one small private static helper in this partial class. It takes the message by ref and a line, skips empty lines, and otherwise appends, adding a separator only when something is already there. Because ReadBritetoBasicInfo resets the message at the start, Action_DoForAll can append its own line after the call without clearing anything the read just wrote.

One alternative the code suggests is to turn a failed read into tmpfResSuccIsY = false and return the lookup text as an error. I reject that. The existing comments say plainly that a failed read deliberately falls into the first HM_A400 branch and keeps the plain name, and that branch sets tmpfResSuccIsY to true. Changing the flag would change what the caller in the form does with resSucc, and that is not asked for. The message is purely informational. The flags, PrinterBasName__01 and the open and close behaviour stay exactly as they are.

The read result comes first. When GetBritetoMachineCode succeeds, the code is trimmed as before, and I append "Machine code read: [" plus the trimmed code plus "]". The brackets make a trimmed empty result visible as [] rather than as nothing. When the read fails, I append "Machine code could not be read". If the lookup supplied tlocMsg, it follows after a colon; otherwise the line ends with a full stop. This is the only place tlocMsg finally reaches the caller.

In the first HM_A400 branch the condition is an OR of three tests, so the message has to recompute which one applied. I check them in the order that matches the comments. A failed read comes first, because after a failure the code text is untrimmed and should not decide anything. An empty code comes second. A match with MachineCode1 comes last. The line reads "Model name set to" plus the new PrinterBasName__01 value plus "because" plus the reason. I read the global after assigning it, so the text shows exactly what was stored.

The else-if branch can only be reached by a successful read with a non-empty code that differs from MachineCode1. Its line names the MachineCode3 model name and the code that caused the switch. The existing comment there stays true.

Two paths had no else at all and now get one. When the name is in the list but the name on entry, tbakBritetoName_GalvaTec, is not HM_A400, I add an else that reports there is no machine-code rule and that the name was not changed. It also carries a short comment saying PrinterBasName__01 keeps its value from entry. When the name is not in the list, the outer else reports that no machine code was needed and nothing was read. Neither else assigns any global, so behaviour on those paths is unchanged.

Action_DoForAll gets a matching pair. After DoAfterInitPara_TheModelName returns, it appends that the follow-up step ran for the model. An else appends that there is no follow-up step for it. Both lines use PrinterBasName, because that is the name the list check actually used, as the existing comment points out.

Exceptions keep their current path. There is still no catch, so if OpenPort or the lookup throws, the finally block closes the port and the exception propagates. The message output then holds whatever was appended before the throw, which is at most the read line. I do not try to turn exceptions into messages, because that would change what the caller sees on failure.

Two examples show the difference. Take HM_A400 on entry, a successful read returning " X ", and X not equal to MachineCode1. Today the caller gets tmpfResSuccIsY true, the code "X", both machine-code flags true, and an empty message. With the new behaviour the flags and the stored name are the same, and the message is "Machine code read: [X]", a line break, and then "Model name set to" the MachineCode3 name "because machine code X differs from MachineCode1." Now take the same model with a failed read and a lookup message of "timeout". Today the message is empty. Afterwards it is "Machine code could not be read: timeout", followed by a line saying the model name was set to the plain HM_A400 name because the machine code read failed. Action_DoForAll then adds its own follow-up line in either case.

The doc comment on ReadBritetoBasicInfo currently promises empty strings unless the lookup changes them, and the file header says nothing about the message output. Both become incomplete, so I rewrite the summary to say the message is reset and then filled with one line per outcome. I also add a sentence to the header about the message output. The method signatures stay the same, so the call in the form constructor compiles and behaves as before apart from the text it now receives.

A test should pin down each branch's message. The cases are a failed read with and without lookup text, a read that trims to empty, a match with MachineCode1, a differing code, a listed non-HM_A400 model, and an unlisted model. Each should check that PrinterBasName__01 and the success flag are unchanged from today. Another test should check that Action_DoForAll's line comes after the read lines and that the separator never appears at the start of the message.

@@ -4,7 +4,8 @@
  * step after parameter setup. Action_DoForAll calls ReadBritetoBasicInfo, which may open and close
  * the port around the read, and then checks the name list again for the follow-up step. Both
  * methods read the shared PrinterBasName global, and ReadBritetoBasicInfo writes
- * PrinterBasName__01.
+ * PrinterBasName__01. Both methods also describe, in the message output, what was read, which
+ * name was chosen and why, and whether the follow-up step ran.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,10 @@
     {
         /// <summary>
         /// Every ref output is reset first, so a caller sees true, empty strings and false flags
-        /// unless the lookup below changes them. When the printer name is not in the machine-code
-        /// list, the method only opens and closes the port.
+        /// unless the lookup below changes them. The message output is then filled with one line
+        /// per outcome: the read result, the chosen model name and its reason, or why nothing was
+        /// done. When the printer name is not in the machine-code list, the method only opens and
+        /// closes the port and says so in the message.
         /// </summary>
         private void ReadBritetoBasicInfo(
             ref bool tmpfResSuccIsY,
@@ -74,6 +77,17 @@
                         tlocBritetoMachineCode_Str = tlocBritetoMachineCode_Str.Trim();
                         tmpfBritetoMachineCode_Str = tlocBritetoMachineCode_Str;
                         tmpfBritetoMachineCode_SuccIsY = true;
+
+                        AppendBritetoInfoMsg(ref tmpfMsgForShow,
+                            "Machine code read: [" + tlocBritetoMachineCode_Str + "]");
+                    }
+                    else
+                    {
+                        // The lookup's own text is the only detail about the failure, so it is
+                        // handed on to the caller.
+                        AppendBritetoInfoMsg(ref tmpfMsgForShow,
+                            "Machine code could not be read"
+                            + (string.IsNullOrEmpty(tlocMsg) ? "." : ": " + tlocMsg));
                     }
 
                     if (tbakBritetoName_GalvaTec == BRITETO.Printer.GlobalPrintConst.GetBas__CModelName_HM_A400())
@@ -92,6 +106,26 @@
                             tmpfBritetoMachineCode_SameIsY = true;
 
                             BRITETO.Printer.GlobalDalnerixVar.PrinterBasName__01 = BRITETO.Printer.GlobalPrintConst.GetBas__CModelName_HM_A400();
+
+                            // The failed read is checked first, because its untrimmed text must
+                            // not decide the reason either.
+                            string tlocReason;
+                            if (!tlocBritetoMachineCode_SuccIsY)
+                            {
+                                tlocReason = "the machine code read failed";
+                            }
+                            else if (string.IsNullOrEmpty(tlocBritetoMachineCode_Str))
+                            {
+                                tlocReason = "the machine code is empty";
+                            }
+                            else
+                            {
+                                tlocReason = "the machine code matches MachineCode1";
+                            }
+
+                            AppendBritetoInfoMsg(ref tmpfMsgForShow,
+                                "Model name set to " + BRITETO.Printer.GlobalDalnerixVar.PrinterBasName__01
+                                + " because " + tlocReason + ".");
                         }
                         else if (!string.IsNullOrEmpty(tlocBritetoMachineCode_Str))
                         {
@@ -103,8 +137,26 @@
                             //只要有内部机型码，就这样设置
                             BRITETO.Printer.GlobalDalnerixVar.PrinterBasName__01 =
                                 BRITETO.Printer.GlobalPrintConst.GetBas__CModelName_HM_A400__MachineCode3();
+
+                            AppendBritetoInfoMsg(ref tmpfMsgForShow,
+                                "Model name set to " + BRITETO.Printer.GlobalDalnerixVar.PrinterBasName__01
+                                + " because machine code " + tlocBritetoMachineCode_Str + " differs from MachineCode1.");
                         }
                     }
+                    else
+                    {
+                        // Only HM_A400 has a machine-code rule here, so PrinterBasName__01 keeps
+                        // whatever value it had on entry.
+                        AppendBritetoInfoMsg(ref tmpfMsgForShow,
+                            "No machine-code rule for model " + tbakBritetoName_GalvaTec
+                            + "; the model name was not changed.");
+                    }
+                }
+                else
+                {
+                    AppendBritetoInfoMsg(ref tmpfMsgForShow,
+                        "Model " + BRITETO.Printer.GlobalDalnerixVar.PrinterBasName
+                        + " does not need a machine code; nothing was read.");
                 }
             }
             finally
@@ -114,6 +166,28 @@
                 {
                     tmpfBritetoObj.ClosePort();
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Appends one line to the message handed back to the caller, keeping the earlier lines.
+        /// Empty lines are skipped, and no separator is put in front of the first line.
+        /// </summary>
+        private static void AppendBritetoInfoMsg(ref string tmpfMsgForShow, string tmpfLine)
+        {
+            if (string.IsNullOrEmpty(tmpfLine))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(tmpfMsgForShow))
+            {
+                tmpfMsgForShow = tmpfLine;
+            }
+            else
+            {
+                tmpfMsgForShow = tmpfMsgForShow + Environment.NewLine + tmpfLine;
             }
         }
 
@@ -150,6 +224,16 @@
                 // above. The list is checked against PrinterBasName, not the PrinterBasName__01
                 // value that ReadBritetoBasicInfo may have set.
                 BRITETO.Printer.GlobalCmnDalnerixVar.CurrBriteto.DoAfterInitPara_TheModelName();
+
+                AppendBritetoInfoMsg(ref tmpfMsgForShow,
+                    "Follow-up step after parameter setup ran for model "
+                    + BRITETO.Printer.GlobalDalnerixVar.PrinterBasName + ".");
+            }
+            else
+            {
+                AppendBritetoInfoMsg(ref tmpfMsgForShow,
+                    "No follow-up step after parameter setup for model "
+                    + BRITETO.Printer.GlobalDalnerixVar.PrinterBasName + ".");
             }
         }
     }
